Bus power rows that are written wrongly fail silently. A row with an empty or uppercase StartsWith never matches. A narrow row placed after a broader one is never reached. A power value or flag that does not parse counts as 0 or false. The product then gets the wrong bus power, or none, and nothing points at the row.

Add a GetRuleProblems method to BusPowerRules that returns one readable line per problem, with file name and row number, across all three rule lists. Which row a catalog number resolves to, and its values, must not change.

The lookup in DetermineBusPowerRule is simple and strict. It walks the rows in file order, skips any row whose StartsWith is empty or is not a prefix of the catalog number, checks AndContains and AndNotContain, and takes the first row that passes. The comment above it already spells out the traps: order matters, only the catalog is lowercased, and an empty StartsWith never matches. Those are rules for whoever writes the JSON, yet nothing tells that person when one of them is broken.

The values behave the same way. BlocksBusPower hands StopsPower to bool.TryParse and returns whatever comes out, so "yes" means false. PowerUsed goes through double.TryParse with the result ignored, so text that is not a number adds 0. PowerAdded and PowersBothWays are probably read in the same manner. In each case the row looks filled in and does nothing.

The tempting alternative is to make the lookup forgiving: lowercase the patterns too, or prefer the most specific row. I don't want that. Rows that have been dead until now would start to match, and catalog numbers that resolve to one row today would resolve to another. These numbers presumably feed bus power sums in designs, so a quiet shift in results is worse than the present silence. Reporting the rows lets a person decide what each one was meant to say.

Throwing while the files load is also wrong. The factory simply returns new BusPowerRules(jsonLocation), so one bad row would take every good row down with it. A separate method that returns text is something a test or a maintenance tool can call when it wants to, and it costs ordinary lookups nothing.

The checks have to agree exactly with the match. If the conditions sit in the loop while the reasons for failing them sit elsewhere, the two will drift apart. So I move the three conditions into BusPowerRow as Matches, and the loop just asks each row. The prefix test keeps the same StartsWith call on the catalog with no comparison argument, because switching it to ordinal could alter results for unusual text. An empty AndContains or AndNotContain still sets no condition.

Next to Matches goes GetMatchBlockers, which names the reasons a row can never match any catalog number. There are three: StartsWith is empty, StartsWith or AndContains holds uppercase letters, or AndNotContain is itself part of StartsWith or AndContains. The last is a plain contradiction, since any catalog number that satisfies the first two conditions must contain the forbidden text.

Uppercase in AndNotContain is a different fault and must not be mixed in. The lowercased catalog number can never contain it, so the exclusion excludes nothing and the row matches more than its author intended. That belongs with the other fields that have no effect, so GetIgnoredFields reports it along with numbers that count as 0 and flags that count as false. It uses the same TryParse calls without a culture argument, so the report describes what happens under the culture in force when it runs. A value such as "1,5" that parses to something unexpected in another culture is not caught, because it does parse.

The third kind of fault involves two rows. An earlier row hides a later one when everything the later row matches is also matched by the earlier one. Covers decides this from the patterns alone: the later StartsWith begins with the earlier one, the earlier AndContains is empty or sits inside the later StartsWith or AndContains, and the earlier AndNotContain cannot reject anything the later row accepts. That last part holds when the earlier AndNotContain is empty, when it has uppercase letters and so is inert, or when it contains the later row's AndNotContain.

The exclusion direction is easy to get backwards, so I check it. If the earlier row excludes "xy" and the later one excludes "x", any text accepted by the later row has no "x" and therefore no "xy", so the earlier row accepts it as well. Reversed, with the earlier row excluding "x" and the later one "xy", a catalog number with a lone "x" falls through to the later row, and nothing must be reported. Rows that can never match are left out on both sides: a dead earlier row hides nothing, and a dead later row already has its own message.

Take two rows, first StartsWith "abc", then StartsWith "abc" with AndContains "x". For "ABC-12X" the present loop compares "abc-12x", accepts the first row and never looks at the second. With the new code the lookup gives the same first row, but GetRuleProblems returns a line made of the file name and "row 2: is never reached, because row 1 matches everything it matches". Swapping the two rows gives no message, and "ABC-12X" then gets the narrower one.

Take also a single row with StartsWith "ABC" and StopsPower "yes". Today "abc-12x" does not start with "ABC", so the row is skipped and the lookup yields null, with nothing to say why. That stays so, but the report now holds two lines for row 1: one says that StartsWith or AndContains has uppercase letters and the row never matches, the other that StopsPower "yes" is not true or false and counts as false. Fixing only the first would otherwise leave the second to be found later, which is why I list all of them at once.

The coverage test is deliberately cautious. It compares one earlier row with one later row, so a later row hidden only by two earlier rows together goes unreported. I accept that: every message it does give is one a person can act on, and false alarms would soon teach people to ignore the list. A list that was not loaded contributes nothing, since a missing file is a normal state. A null entry in a list gets its own message, so the report doesn't fail on the very data it is meant to describe.

GetRuleProblems lives on the class and not on IBusPowerRules. Widening the interface would force any other implementation to follow, and whether there is one still has to be checked. Row numbers count from 1, because the reader is a person looking at a JSON file. The row class gains only methods and no properties, so reading the JSON into it should be unaffected.

Tests should pin both halves. For the lookup: the example in the existing comment, where "ABC-12X" is rejected by a row that excludes "x" and taken by the next, plus rows with an empty or uppercase StartsWith that are still skipped. For the report: one case per message, a clean list that returns no lines, the hidden row with its row numbers, the two exclusion directions above, and an earlier uppercase row that must not be blamed for hiding a later lowercase one.

@@ -3,7 +3,8 @@
  * each for nLight, nLightAir and Fresco. It turns the first row matching a catalog number into a
  * BuspowerRule: GetProductRule picks the list by kind, DetermineBusPowerRule scans it, and
  * BusPowerRow parses its string fields into a number and flags. GetProductNLightBusPowerDefaults
- * gives fixed nLight values that need no file.
+ * gives fixed nLight values that need no file. GetRuleProblems lists the loaded rows that can
+ * never be used and the fields that have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
                 }
                 return busPowerValue;
             }
+
+            /// <summary>
+            /// Describes each filled-in field that has no effect because of how it is written.
+            /// </summary>
+            public IEnumerable<string> GetIgnoredFields()
+            {
+                if (HasUppercase(AndNotContain))
+                {
+                    yield return $"AndNotContain \"{AndNotContain}\" has uppercase letters and excludes nothing";
+                }
+                if (!string.IsNullOrEmpty(PowerAdded) && !double.TryParse(PowerAdded, out _))
+                {
+                    yield return $"PowerAdded \"{PowerAdded}\" is not a number and counts as 0";
+                }
+                if (!string.IsNullOrEmpty(PowerUsed) && !double.TryParse(PowerUsed, out _))
+                {
+                    yield return $"PowerUsed \"{PowerUsed}\" is not a number and counts as 0";
+                }
+                if (!string.IsNullOrEmpty(StopsPower) && !bool.TryParse(StopsPower, out _))
+                {
+                    yield return $"StopsPower \"{StopsPower}\" is not true or false and counts as false";
+                }
+                if (!string.IsNullOrEmpty(PowersBothWays) && !bool.TryParse(PowersBothWays, out _))
+                {
+                    yield return $"PowersBothWays \"{PowersBothWays}\" is not true or false and counts as false";
+                }
+            }
+
             public bool BlocksBusPower()
             {
                 bool blocksBusPower = false;
@@ -76,6 +105,61 @@
                     bool.TryParse(StopsPower, out blocksBusPower);
                 }
                 return blocksBusPower;
+            }
+
+            /// <summary>
+            /// Expects a lowercased catalog number. An empty StartsWith never matches; an empty
+            /// AndContains or AndNotContain sets no condition.
+            /// </summary>
+            public bool Matches(string lowercaseCatalog)
+            {
+                return !string.IsNullOrEmpty(StartsWith) && lowercaseCatalog.StartsWith(StartsWith) &&
+                    (string.IsNullOrEmpty(AndContains) || lowercaseCatalog.Contains(AndContains)) &&
+                    (string.IsNullOrEmpty(AndNotContain) || !lowercaseCatalog.Contains(AndNotContain));
+            }
+
+            /// <summary>
+            /// Gives the reasons why Matches is false for every catalog number; none for a usable row.
+            /// </summary>
+            public IEnumerable<string> GetMatchBlockers()
+            {
+                if (string.IsNullOrEmpty(StartsWith))
+                {
+                    yield return "StartsWith is empty, so the row never matches";
+                }
+                if (HasUppercase(StartsWith) || HasUppercase(AndContains))
+                {
+                    yield return "StartsWith or AndContains has uppercase letters, so the row never matches";
+                }
+                if (ContainsText(StartsWith, AndNotContain) || ContainsText(AndContains, AndNotContain))
+                {
+                    yield return $"AndNotContain \"{AndNotContain}\" is part of StartsWith or AndContains, so the row never matches";
+                }
+            }
+
+            /// <summary>
+            /// True when this row matches every catalog number that the later row matches, judged from
+            /// the patterns alone. Rows that can never match neither cover nor are covered.
+            /// </summary>
+            public bool Covers(BusPowerRow later)
+            {
+                if (GetMatchBlockers().Any() || later.GetMatchBlockers().Any()) { return false; }
+
+                return later.StartsWith.StartsWith(StartsWith, StringComparison.Ordinal) &&
+                    (string.IsNullOrEmpty(AndContains) || ContainsText(later.StartsWith, AndContains) ||
+                        ContainsText(later.AndContains, AndContains)) &&
+                    (string.IsNullOrEmpty(AndNotContain) || HasUppercase(AndNotContain) ||
+                        ContainsText(AndNotContain, later.AndNotContain));
+            }
+
+            static bool HasUppercase(string text)
+            {
+                return !string.IsNullOrEmpty(text) && text != text.ToLowerInvariant();
+            }
+
+            static bool ContainsText(string text, string part)
+            {
+                return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(part) && text.Contains(part);
             }
         }
 
@@ -115,6 +199,42 @@
             if (File.Exists(nLationAirfilepath))
             {
                 nLightAirBusPowerRules = JsonRules.ReadNoteJSON<BusPowerRow>(nLationAirfilepath);
+            }
+        }
+
+        /// <summary>
+        /// One line per problem in the loaded lists, with file name and row number counted from 1.
+        /// Lists that were not loaded are passed over. Lookups do not depend on this check.
+        /// </summary>
+        public List<string> GetRuleProblems()
+        {
+            var problems = new List<string>();
+            AddRuleProblems(busPowerFilename, busPowerRules, problems);
+            AddRuleProblems(frescoBusPowerFilename, frescoBusPowerRules, problems);
+            AddRuleProblems(nLightAirBusPowerFilename, nLightAirBusPowerRules, problems);
+            return problems;
+        }
+
+        static void AddRuleProblems(string filename, List<BusPowerRow> ruleSet, List<string> problems)
+        {
+            if (ruleSet == null) { return; }
+
+            for (int i = 0; i < ruleSet.Count; i++)
+            {
+                var row = ruleSet[i];
+                string place = $"{filename} row {i + 1}: ";
+                if (row == null)
+                {
+                    problems.Add(place + "is null");
+                    continue;
+                }
+                problems.AddRange(row.GetMatchBlockers().Concat(row.GetIgnoredFields()).Select(p => place + p));
+
+                int covering = ruleSet.FindIndex(0, i, earlier => earlier != null && earlier.Covers(row));
+                if (covering >= 0)
+                {
+                    problems.Add(place + $"is never reached, because row {covering + 1} matches everything it matches");
+                }
             }
         }
 
@@ -187,7 +307,8 @@
         /// Rows are tried in file order and the first full match wins, so a narrower row must come
         /// before a broader one with the same prefix. Only the catalog is lowercased, so row
         /// patterns match only when written in lowercase, and rows with an empty StartsWith never
-        /// match. Example: for "ABC-12X" with rows {StartsWith "abc", AndNotContain "x"} then
+        /// match. GetRuleProblems reports rows that break these rules.
+        /// Example: for "ABC-12X" with rows {StartsWith "abc", AndNotContain "x"} then
         /// {StartsWith "abc"}, the first row is rejected and the second is returned.
         /// </summary>
         BusPowerRow DetermineBusPowerRule(string catalog, List<BusPowerRow> ruleSet)
@@ -199,18 +320,7 @@
 
             foreach (var busRule in ruleSet)
             {
-                if (string.IsNullOrEmpty(busRule.StartsWith) || !c.StartsWith(busRule.StartsWith)) { continue; }
-                bool foundMatch = true;
-                if (!string.IsNullOrEmpty(busRule.AndContains) && !c.Contains(busRule.AndContains))
-                {
-                    foundMatch = false;
-                }
-                if (!string.IsNullOrEmpty(busRule.AndNotContain) && c.Contains(busRule.AndNotContain))
-                {
-                    foundMatch = false;
-                }
-
-                if (foundMatch)
+                if (busRule.Matches(c))
                 {
                     return busRule;
                 }
